Every snap selector carries its own copy of the rule that decides whether a candidate is in range and beats the current best. The range check, the tie handling and the bookkeeping appear five times, and the two selectors that report an edge direction also repeat the direction storage and its rotation into a normal. A change to the rule can easily miss one snap mode. State each rule once, so that all modes stay in step. Snapping results must not change, including which candidate wins a tie, and existing callers must keep working unmodified.

The heart of these selectors is one decision: given a candidate and a distance, is it within SnappingDistance, and is it at least as good as what has been found so far? Today each of the five Select methods answers that for itself. Each computes dis, returns if dis exceeds SnappingDistance, returns if dis exceeds FoundDistance, and then writes FoundDistance, FoundPoint and Found.

The copies agree at the moment, but nothing holds them together. The most delicate part of the rule is the tie case, and only the selector without a normal explains it, in a comment saying that the later candidate wins. Someone reading the Near or InpOut version sees the same comparison with no hint that the equality case matters. Turning one of them into a greater-or-equal test would quietly make that snap mode behave differently from the others.

There is a second, smaller repetition. Near and InpOut both keep a FoundDirectionVector with a private setter, both record the object and the side, and both build their result by rotating the direction from (x, y) to (-y, x). The only real differences are that InpOut also remembers an id, and that Near passes -1 where InpOut passes InOutID.

I put the acceptance rule in the base class, because that is where Found, FoundPoint and FoundDistance are used by every mode. TryAccept takes a point and a distance, applies the two comparisons, stores the three values and reports whether the point became the current winner. The returned flag is what lets a subclass attach its own data only to a winner.

A shorter overload takes just the candidate and measures its distance to PlaceToFindPoint. Four of the five modes measure that way. Center does not: it compares the distance from the cursor to the centre with the radius, so it needs to supply its own number. Giving the rule an explicit distance covers this without a virtual method for measuring, which would have to carry a radius that the other modes know nothing about.

For the shared direction handling I add an abstract class between the base and the two selectors. I considered moving FoundDirectionVector into the common base instead, but then the selector without a normal, Perp and Center would all expose a direction they never fill. Perp does report a vector, yet it is the difference between OriginPoint and FoundPoint, which is a different thing from a rotated edge direction. An intermediate class keeps the property exactly on the types that have it today.

I also considered one public Select on the base with optional arguments. That would blur what each mode requires, and callers depend on the present shapes: the block line code passes a point, a direction, itself and SnapSideType.None to the Near selector, while the line path passes a single point. So every public Select keeps its parameter list and its void return, and only the bodies shrink.

The comparisons need care. I keep them in the form "return if greater than" and do not rewrite them as "accept if less than or equal". For ordinary numbers the two are equivalent, but if a distance is ever NaN, every greater-than test is false and the candidate is accepted today. The inverted form would reject it. I do not claim that accepting NaN is desirable, only that a restructuring is the wrong moment to alter it.

Take a selector without a normal, with PlaceToFindPoint at (0, 0) and SnappingDistance 10, offered (3, 4) and then (4, 3). Both are 5 away. Under the present lines the first is accepted, assuming FoundDistance starts out very large, as it must for a first candidate to pass. The second gives 5 > 5, which is false, so it replaces the first and FoundPoint ends as (4, 3). Under the new lines TryAccept gets the same 5 twice, makes the same comparison and also ends at (4, 3). A third candidate (6, 8) lies exactly at 10, passes the range check, and fails against the stored 5 in both forms.

For the directed case, take an InpOut candidate in range with direction (4, 0) and id 7. The present code stores the direction and the id, and Result reports the normal (0, 4) with 7 as the last argument. Afterwards TryAcceptDirected stores the direction, Select stores the id because acceptance returned true, and CreateDirectedResult(InOutID) produces the same normal and the same 7. If a worse candidate with id 9 follows, acceptance returns false and InOutID stays 7, just as the early return leaves it now.

Perp has one peculiarity that I leave in place: it sets FoundObject to null for each accepted candidate. The assignment may look redundant, but FoundObject has a setter that derived classes can reach, and I would have to check for further subclasses before calling it dead. Conditioning it on the result of TryAccept keeps the effect and the timing that a caller can observe.

Compatibility on the type level is straightforward. FoundDirectionVector moves up one level but remains publicly readable on both Near and InpOut, with its initial PointD.Empty. Its setter stays private, now to the intermediate class, which is the only place that writes it. Result stays abstract on the base, so any other selector deriving from it directly should still compile; I do not fold the remaining Found checks into the base, because that would force a new obligation on such a class.

The comments have to follow the code. The remark about ties belongs beside the single comparison, and the explanation of the ninety-degree rotation belongs where the rotation now happens. The Center comment about measuring to the outline stays with Center, since that is still the only mode doing it. The constant -1 in Near still deserves a word, so a short note remains there to say that it has no id to report.

A test should pin the shared rule through each public Select and not through the protected helpers. For each mode I would offer two equally distant candidates and expect the later one, offer one exactly at SnappingDistance and expect it to be found, and offer one beyond it and expect cSnappedPoint.Empty. For Center, a centre at (0, 0) with radius 5 and the cursor at (3, 4) should be chosen at distance 0. For Near and InpOut, a rejected candidate after an accepted one must leave the direction, object, side and id untouched, because that is the part this restructuring could most plausibly break.

@@ -32,22 +32,39 @@
             SnappingDistance = snappingDistance;
         }
         public abstract cSnappedPoint Result { get; }
-    }
-
-    public class cDrawingSnapSelectorWithoutNormal : cDrawingSnapSelector
-    {
-        public void Select(PointD candidate)
-        {
-            Double dis = (candidate - PlaceToFindPoint).Module;
-            if (dis > SnappingDistance)
-                return;
+
+        /// <summary>
+        /// Offers a candidate that is measured by its distance to PlaceToFindPoint.
+        /// </summary>
+        protected Boolean TryAccept(PointD candidate)
+        {
+            return TryAccept(candidate, (candidate - PlaceToFindPoint).Module);
+        }
+
+        /// <summary>
+        /// Offers a point with a distance measured by the caller. Returns true when the point has
+        /// become the current best one, so that the caller can store its own data along with it.
+        /// </summary>
+        protected Boolean TryAccept(PointD point, Double distance)
+        {
+            if (distance > SnappingDistance)
+                return false;
             // The test is strict, so a candidate at exactly the current best distance replaces the
             // earlier one; on ties the later candidate wins.
-            if (dis > FoundDistance)
-                return;
-            FoundDistance = dis;
-            FoundPoint = candidate;
+            if (distance > FoundDistance)
+                return false;
+            FoundDistance = distance;
+            FoundPoint = point;
             Found = true;
+            return true;
+        }
+    }
+
+    public class cDrawingSnapSelectorWithoutNormal : cDrawingSnapSelector
+    {
+        public void Select(PointD candidate)
+        {
+            TryAccept(candidate);
         }
 
         public override cSnappedPoint Result
@@ -66,36 +83,54 @@
         }
     }
 
-    public class cDrawingSnapSelectorNear : cDrawingSnapSelector
-    {
-        public void Select(PointD candidate, PointD directionVector, cDrawingObject snap_object, SnapSideType snap_side)
-        {
-            // Records the direction and owning object along with the point, so Result can report
-            // which object and side were snapped.
-            Double dis = (candidate - PlaceToFindPoint).Module;
-            if (dis > SnappingDistance)
-                return;
-            if (dis > FoundDistance)
-                return;
-            FoundDistance = dis;
-            FoundPoint = candidate;
+    /// <summary>
+    /// Base of the selectors whose candidates have an edge direction and an owning object.
+    /// </summary>
+    public abstract class cDrawingSnapSelectorDirected : cDrawingSnapSelector
+    {
+        public PointD FoundDirectionVector { get; private set; } = PointD.Empty;
+
+        public cDrawingSnapSelectorDirected(SnapType snapType, PointD placeToFindPoint, Double snappingDistance)
+            : base(snapType, placeToFindPoint, snappingDistance)
+        {
+        }
+
+        protected Boolean TryAcceptDirected(PointD candidate, PointD directionVector, cDrawingObject snap_object, SnapSideType snap_side)
+        {
+            if (!TryAccept(candidate))
+                return false;
             FoundObject = snap_object;
             FoundObjectSnapSide = snap_side;
             FoundDirectionVector = directionVector;
-            Found = true;
+            return true;
+        }
+
+        protected cSnappedPoint CreateDirectedResult(int inout_id)
+        {
+            if (!Found)
+                return cSnappedPoint.Empty;
+            // (x,y) becomes (-y,x), a 90-degree rotation that turns the edge direction into a
+            // normal; an edge direction of (4,0) gives (0,4).
+            return new cSnappedPoint(FoundPoint, SnapType,
+                new PointD(-FoundDirectionVector.Y, FoundDirectionVector.X), FoundObject, FoundObjectSnapSide, inout_id);
+        }
+    }
+
+    public class cDrawingSnapSelectorNear : cDrawingSnapSelectorDirected
+    {
+        public void Select(PointD candidate, PointD directionVector, cDrawingObject snap_object, SnapSideType snap_side)
+        {
+            // Records the direction and owning object along with the point, so Result can report
+            // which object and side were snapped.
+            TryAcceptDirected(candidate, directionVector, snap_object, snap_side);
         }
      
         public override cSnappedPoint Result
         {
             get
             {
-                if (!Found)
-                    return cSnappedPoint.Empty;
-                // (x,y) becomes (-y,x), a 90-degree rotation that turns the edge direction into a
-                // normal; an edge direction of (4,0) gives (0,4). The last argument is -1 here,
-                // while the InpOut selector passes its InOutID in that position.
-                return new cSnappedPoint(FoundPoint, SnapType,  
-                    new PointD(-FoundDirectionVector.Y, FoundDirectionVector.X), FoundObject, FoundObjectSnapSide, -1);
+                // There is no id to report here, while the InpOut selector passes its InOutID.
+                return CreateDirectedResult(-1);
             }
         }
 
@@ -104,23 +139,15 @@
         {
         }
      
-        public PointD FoundDirectionVector { get; private set; } = PointD.Empty;
     }
 
     public class cDrawingSnapSelectorPerp : cDrawingSnapSelector
     {
         public void Select(PointD candidate)
         {
-            Double dis = (candidate - PlaceToFindPoint).Module;
-            if (dis > SnappingDistance)
-                return;
-            if (dis > FoundDistance)
-                return;
-            FoundDistance = dis;
             // Clears FoundObject on every accepted candidate, so the result never names an object.
-            FoundObject = null;
-            FoundPoint = candidate;
-            Found = true;
+            if (TryAccept(candidate))
+                FoundObject = null;
         }
 
         public PointD OriginPoint { get; private set; } = PointD.Empty;
@@ -151,14 +178,7 @@
             // Measures how far the cursor is from the circle's outline, not from the centre.
             // Example: centre (0,0), radius 5, cursor (3,4) gives |5 - 5| = 0, so the centre is
             // chosen even though the cursor is 5 units from it.
-            Double dis = Math.Abs((center - PlaceToFindPoint).Module - radius);
-            if (dis > SnappingDistance)
-                return;
-            if (dis > FoundDistance)
-                return;
-            FoundDistance = dis;
-            FoundPoint = center;
-            Found = true;
+            TryAccept(center, Math.Abs((center - PlaceToFindPoint).Module - radius));
         }
 
         public override cSnappedPoint Result
@@ -176,33 +196,20 @@
         }
     }
 
-    public class cDrawingSnapSelectorInpOut : cDrawingSnapSelector
+    public class cDrawingSnapSelectorInpOut : cDrawingSnapSelectorDirected
     {
         public void Select(PointD candidate, PointD directionVector, cDrawingObject snap_object, int inout_id, SnapSideType snap_side)
         {
-            Double dis = (candidate - PlaceToFindPoint).Module;
-            if (dis > SnappingDistance)
-                return;
-            if (dis > FoundDistance)
-                return;
-            FoundDistance = dis;
-            FoundPoint = candidate;
-            FoundObject = snap_object;
-            FoundObjectSnapSide = snap_side;
-            FoundDirectionVector = directionVector;
             // Keeps the id of the winning candidate, and Result passes it on.
-            InOutID = inout_id;
-            Found = true;
-        }
-
-        public override cSnappedPoint Result
-        {
-            get
-            {
-                if (!Found)
-                    return cSnappedPoint.Empty;
-                return new cSnappedPoint(FoundPoint, SnapType,
-                    new PointD(-FoundDirectionVector.Y, FoundDirectionVector.X), FoundObject, FoundObjectSnapSide, InOutID);
+            if (TryAcceptDirected(candidate, directionVector, snap_object, snap_side))
+                InOutID = inout_id;
+        }
+
+        public override cSnappedPoint Result
+        {
+            get
+            {
+                return CreateDirectedResult(InOutID);
             }
         }
 
@@ -214,6 +221,5 @@
 
         public ConnectionType ConnectionType;
         public int InOutID = 0;
-        public PointD FoundDirectionVector { get; private set; } = PointD.Empty;
     }
 }
